The longer play tests (the hit-by-hit round, the powerups round and the shield rules round) fire several projectiles and check for logged errors only once, at the very end. When an error shows up, the failure does not say which hit caused it. A missing log line, or a shield that stays on when it should be off, fails with the framework's bare true/false message and no hint of the expectation. These failures should name the step reached and what was expected, so a broken round can be traced to the hit that broke it without rerunning it by hand.

Today each long test works through a sequence of shots with `Game.Shoot` and waits with `Game.Do`, then ends with a single `Assert.False(Game.Errors())`. In `HitsBuildDamageAndBlockShieldsOrCostLives` there are six shots between the start and that check: one good at 45, two good at the top, one bad at 180, one bad at 90 and one bad at 270. An error logged by, say, the bad hit on shield 4 is only reported after the game has already ended two shots later. The report is the plain boolean failure, with nothing that ties it to the shot that caused it. `ShieldHitRules` and `PowerupsThroughAGap` have the same shape.

The boolean checks in between have the same weakness. `Assert.True(Game.On(1))`, `Assert.False(Game.On(0))`, `Assert.True(ShieldController.instance.CheckBroken(...))`, `Assert.True(far == null)` and `Assert.False(combo.hasShield)` all fail without saying what they meant. The `Game.Logged(...)` checks fail without naming the log text they looked for. `Assert.Equal` already prints expected and actual, so the sprite-name, combo and lives checks are fine as they stand.

I want two small static helpers next to `QuietPlay`. `NoErrorsAfter(string step)` runs `Assert.False(Game.Errors(), ...)` with a message that names the step. `AssertLogged(string text)` runs `Assert.True(Game.Logged(text), ...)` with the missing text quoted in the message. xUnit's `Assert.True` and `Assert.False` both take a user message as their second argument, so this needs no new import and no new API from `Game`. The other boolean checks get a plain message argument in place.

The alternative the file suggests is to add a message string at every call site and write out the `Game.Errors()` call each time. That repeats the same wording a dozen times and makes it easy for the texts to drift apart. A helper keeps the format in one place. The step name is the only thing that changes from check to check, which matches how the comments already describe each section.

The error check also moves to the end of each section, so it no longer runs only at the end of the test. In the hits test it runs after the good hit on shield 1, after the two hits on shield 0, after the blocked hit on shield 4, after the hit that takes the last life, and once more after the game-ending hit in place of the old final check. In the powerups test it runs after the slow powerup, the clear and the coin. In the shield rules test it runs after the powerup on shield 0, after the broken pulse, after the bad hit at 45, and at the end for the three good hits on the top shield. That last comment, which says only the absence of errors is checked, stays true. `SwipeTurnsTheRingSpinsTheRecordAndRunsTheCharacter`, `SixGoodInARowFillTheCombo` and `ChargeAndShieldUpgradesCountInPlay` are short or single-phase, and I leave them as they are.

Here is an example. Suppose the bad projectile from 180 logs an error when it meets shield 4. Today the test goes on to shoot at 90 and 270, sees the game over, and then fails at the last line with an unlabelled `Assert.False` failure. With the new checks it stops right after `Assert.Equal(1, lives.Lives)` with "Errors logged by the end of: the bad hit blocked by shield 4". In a second case, suppose the clear powerup stops writing its log line. Today the failure is a bare `Assert.True`. With the change it reads: Expected log line not written: "Cleared bad projectiles".

No check is dropped or loosened. Every assertion that exists today still runs with the same condition; some only gain a message. The extra error checks can only make a test fail earlier, and only when errors were already present and would have failed the final check. This holds as long as `Game.Errors()` reports every error logged so far, which it probably does, since the single end-of-test check relies on that. If it resets when read, the intermediate checks still cover every error, each within its own section.

The step names and messages should describe what the shot was meant to do, using the same terms as the comments: the shield number, the angle and good or bad. That way a failure message and the comment above the section read alike. The timing, the angles, the prefab numbers and the order of shots stay exactly as they are.

@@ -19,6 +19,19 @@
         Game.Play();
         // A spawn interval this long means no spawned projectile comes during a test.
         Projectiles().Frequency = 1000;
+    }
+
+    // Fails naming the last step reached, so an error logged mid-round points at the hit that
+    // caused it instead of only at the end of the test.
+    static void NoErrorsAfter(string step)
+    {
+        Assert.False(Game.Errors(), "Errors logged by the end of: " + step);
+    }
+
+    // Fails with the expected text in the message, so a missing log line is named in the report.
+    static void AssertLogged(string text)
+    {
+        Assert.True(Game.Logged(text), "Expected log line not written: \"" + text + "\"");
     }
 
     [Fact]
@@ -57,21 +70,23 @@
         // A good one from angle 45 meets shield 1, which turns on, and the combo counts 1.
         Game.Shoot(4, 45);
         Game.Do("wait 1.5");
-        Assert.True(Game.On(1));
+        Assert.True(Game.On(1), "Shield 1 did not turn on after a good hit from 45");
         Assert.Equal(1, combo.comboNumber);
+        NoErrorsAfter("the good hit on shield 1");
 
         // A good one from the top is expected to break shield 0 and reset the combo. A second one
         // turns it to the destroy sprite, and half a second later the shield is off.
         Game.Shoot(4, 0);
         Game.Do("wait 1.5");
-        Assert.True(ShieldController.instance.CheckBroken(Game.Shields()[0]));
+        Assert.True(ShieldController.instance.CheckBroken(Game.Shields()[0]), "Shield 0 was not broken by a good hit from the top");
         Assert.Equal("BrokenShield", Game.Shields()[0].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, combo.comboNumber);
         Game.Shoot(4, 0);
         Game.Do("wait 1");
         Assert.Equal("DestroyShield", Game.Shields()[0].GetComponent<SpriteRenderer>().sprite.name);
         Game.Do("wait 0.5");
-        Assert.False(Game.On(0));
+        Assert.False(Game.On(0), "Shield 0 was still on half a second after its destroy sprite");
+        NoErrorsAfter("the two good hits on shield 0");
 
         // A bad one from 180 meets shield 4. The camera is off its rest position at 0.85 s while
         // it shakes, back by 1.5 s, and no life is lost.
@@ -82,6 +97,7 @@
         Assert.Equal("FullShieldPulse", Game.Shields()[4].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
         Assert.Equal(1, lives.Lives);
+        NoErrorsAfter("the bad hit blocked by shield 4");
 
         // With no shield in the way, the bad one from 90 takes the last life, but play goes on at
         // 0 lives. The next unblocked hit ends the game.
@@ -89,11 +105,12 @@
         Game.Do("wait 1.5");
         Assert.Equal(0, lives.Lives);
         Assert.Equal(StateManager.GameState.GAME_PLAY, StateManager.instance.CurrentState);
+        NoErrorsAfter("the unblocked hit that took the last life");
         Game.Shoot(0, 270);
         Game.Do("wait 1.5");
-        Assert.True(Game.Logged("Game Over in Collision.cs"));
+        AssertLogged("Game Over in Collision.cs");
         Assert.NotEqual(StateManager.GameState.GAME_PLAY, StateManager.instance.CurrentState);
-        Assert.False(Game.Errors());
+        NoErrorsAfter("the hit that ended the game");
     }
 
     [Fact]
@@ -129,20 +146,22 @@
         Assert.Equal(2f, Projectiles().Speed);
         Game.Do("wait 3");
         Assert.Equal(4f, Projectiles().Speed);
+        NoErrorsAfter("the combo and slow powerups");
 
         // A bad one far out at radius 30 must be gone after prefab 13 clears the bad projectiles;
         // far == null holds for a destroyed object.
         GameObject far = Game.Shoot(0, 0, 30);
         Game.Shoot(13, 135);
         Game.Do("wait 1.3");
-        Assert.True(far == null);
-        Assert.True(Game.Logged("Cleared bad projectiles"));
+        Assert.True(far == null, "The bad projectile at radius 30 survived the clear powerup");
+        AssertLogged("Cleared bad projectiles");
+        NoErrorsAfter("the clear powerup");
 
         Game.Shoot(10, 225);
         Game.Do("wait 1.3");
         // Prefab 10 adds one grabbed coin.
         Assert.Equal(1, StateManager.instance.grabCoin);
-        Assert.False(Game.Errors());
+        NoErrorsAfter("the coin powerup");
     }
 
     [Fact]
@@ -175,8 +194,9 @@
         // A powerup that meets shield 0 is logged and gives no shield.
         Game.Shoot(12, 0);
         Game.Do("wait 1.5");
-        Assert.True(Game.Logged("Powerup hit shield."));
-        Assert.False(combo.hasShield);
+        AssertLogged("Powerup hit shield.");
+        Assert.False(combo.hasShield, "A powerup that hit shield 0 still gave the shield");
+        NoErrorsAfter("the powerup on shield 0");
 
         // A good one turns shield 4 on, and a bad one that hits it there leaves the broken pulse
         // sprite.
@@ -185,6 +205,7 @@
         Game.Shoot(0, 180);
         Game.Do("wait 1.5");
         Assert.Equal("BrokenShieldPulse", Game.Shields()[4].GetComponent<SpriteRenderer>().sprite.name);
+        NoErrorsAfter("the good then bad hit on shield 4");
 
         // With the combo at 3, the animation on and one life, a bad hit at 45 resets the combo and
         // removes the inner shield, so Find no longer gets it.
@@ -195,12 +216,13 @@
         Game.Do("wait 1.5");
         Assert.Equal(0, combo.comboNumber);
         Assert.Null(GameObject.Find("InnerShield"));
+        NoErrorsAfter("the bad hit at 45 with the combo at 3");
 
         // Three good ones in a row on the top shield: it breaks, is destroyed, and breaks again
         // while the first sparks still fly.
         foreach (float radius in new[] { 8f, 8.4f, 8.8f }) Game.Shoot(4, 0, radius);
         // Only the absence of errors is checked for this last sequence.
         Game.Do("wait 2");
-        Assert.False(Game.Errors());
+        NoErrorsAfter("three good hits in a row on the top shield");
     }
 }
